When the preferred sport is one the home pager has no lineup for, the user swipes through three blank pages. Such a sport should still show useful content, namely top picks followed by game lines, with no blank page left over. Sports that already have a lineup should stay as they are.

For a preferred sport id that has no case of its own, ItemCount falls to its default branch and returns 3, while CreateFragment matches nothing, drops out of the switch and returns a bare Fragment. The comment beside the count admits as much. So the pager promises three pages and then fills every one with nothing. With id 4, for example, positions 0, 1 and 2 are all empty. A newly introduced sport would open on a home screen that looks broken until someone writes a lineup for it.

I want a fallback lineup built from categories that don't belong to one sport. HEADER_TOP_PICKS and HEADER_GAME_LINES fit that by name, whereas strikeouts or touchdowns plainly would not. Returning a count of 0 would also get rid of the blank pages, but it leaves the user with nothing at all. Borrowing the whole lineup of a known sport would put a wrong category in the middle. Two general pages are the honest choice, so the default count has to become 2 together with the new default case in CreateFragment; changing only one of them would leave a blank last page or two blank pages.

After the change, id 4 reports two pages: position 0 is top picks and position 1 is game lines. Position 2 would still reach the final empty Fragment, but the count no longer offers it. Id 3 still reports four pages. The comment above the final return has to change too, since an unknown sport id alone no longer leads there; only a position without a page does.

The home fragment constructs this adapter with itself as the argument, and that call is unaffected. What I still have to check is whether it sets up tabs for an unknown sport on the assumption of three pages, and whether the child page copes with such a sport when it loads its picks. A test should pin down that an unknown id gives a count of 2, that both positions yield a ParlayIQHomeChildFragment in that order, and that id 3 still counts 4.

@@ -34,10 +34,10 @@
                     case 3:
                         return 4;
 
-                    // Any other id reports three pages, but CreateFragment has no case for it, so
-                    // each page is an empty Fragment.
+                    // Any other id gets the general lineup, top picks and game lines; see the
+                    // default case in CreateFragment.
                     default:
-                        return 3;
+                        return 2;
                 }
             }
         }
@@ -103,9 +103,24 @@
 
                     break;
                 }
+
+                // Categories that do not depend on the sport, for ids without their own lineup.
+                default:
+                {
+                    switch (position)
+                    {
+                        case 0:
+                            return ParlayIQHomeChildFragment.NewInstance(ParlayIQHomeChildFragment.HEADER_TOP_PICKS);
+
+                        case 1:
+                            return ParlayIQHomeChildFragment.NewInstance(ParlayIQHomeChildFragment.HEADER_GAME_LINES);
+                    }
+
+                    break;
+                }
             }
 
-            // Reached for any sport id or position with no case above.
+            // Reached only for a position that has no page in the sport's lineup.
             return new Fragment();
         }
     }
